On the PvP introduction form, the description label always ends by announcing the rewards the player can claim for keeping the current tier. When every award entry of that tier has a count of zero, the grid that should follow is empty, so the sentence leads into nothing and looks like a loading failure. In that case the label should still name the player's tier but say plainly that it has no rewards to claim. Tiers that do pay something must keep exactly today's text, and their grid must show the same awards in the same order.

When the form opens, it looks up the tier that matches the player's score, goes through `astAwardItem`, and wraps every entry whose `dwNum` is not zero as a `RewardItemData` for `mGrid_myReward`. After that it fills `lbl_rewardDec` with one fixed sentence that takes the tier name as its only argument. The sentence closes with "可领奖励为：", a lead-in with a colon that only makes sense if something comes after it.

The two halves do not agree on what may happen. The loop plainly expects zero-count entries, since its comment says empty award positions produce no slots. Nothing in that loop requires at least one entry to survive, so a tier whose positions are all empty yields an empty list. The label is then written without ever consulting that list. The cause is therefore not the filter, which does its job, but a sentence that assumes a result the filter does not guarantee.

Take a tier named 青铜 whose award entries have counts 0, 0 and 0. Under the present lines `rewarddata` ends with no elements, the grid receives an empty list, and the label reads "你的巅峰竞技场等级为：青铜，保持当前的等级，可领奖励为：". The player sees a colon and a blank area, and cannot tell whether the tier pays nothing or the icons failed to appear. Under the new lines the grid still receives an empty list, but the label reads "你的巅峰竞技场等级为：青铜，当前等级暂无可领取的奖励。", which is a complete statement.

Now take a tier named 黄金 with counts 100, 0 and 5. Today the list holds two items, the first and the third entry in that order, and the label announces them. With the new lines the same two items are collected in the same order, the count is 2, and the same wording is chosen as before. I keep the existing string character for character, so a player in a paying tier notices no difference at all.

The decision has to rest on the filtered list and not on the length of `astAwardItem`. An array of three zero-count entries has length 3, so testing the raw length would pick the wrong sentence in precisely the case I want to fix. The simplest reliable signal is the number of items actually handed to the grid, because that is what the player sees beneath the text. I pass that count into the step that builds the sentence, so label and grid cannot drift apart if the filter is ever changed.

I considered two other ways out. One is to leave the label blank for such a tier, but that also throws away the tier name, which is useful on its own and is already known. The other is to let zero-count entries through so that the grid is never empty, but that would show the player awards worth nothing and undo a deliberate rule. Changing the sentence is the smallest answer that tells the truth.

For structure, I move the collection of awards and the choice of wording into two small private methods, `GetTierAwards` and `GetRewardDec`, and put the two sentences next to each other as constants. `OnOpen` then reads as a short sequence: collect the awards, give them to the grid, describe them. Having both formats side by side also makes it obvious to whoever rewords one that the other exists and needs the same tier name placeholder.

The surrounding program should not notice. `PvpPrepareForm` reaches this form by name through `SwitchForm`, and `PvpRewardSlot` reads `rewardData` from `PvpRewardItemData` to draw a tier row; neither depends on how the label is worded. The new methods and constants are private, and no public field is renamed, so the references set up on the form object keep working. The comment at the top of the file describes what goes into the label, so it needs to mention the new case too.

One thing still has to be checked outside the code: the new sentence uses a few characters that the old one does not, such as 暂 and 无. If the label uses a pre-built bitmap font, those glyphs probably have to be in it, otherwise they would be missing on screen. The text is hard-coded in Chinese just as the present one is, so I introduce no new way of handling strings for a single sentence.

A test should pin down three cases. A tier with only zero counts gives an empty grid and the sentence without the trailing colon, with the tier name in it. A tier with mixed counts gives only the non-zero awards, in table order, with the old sentence unchanged. A tier with exactly one non-zero entry also gets the old sentence, because that is the boundary of the new condition. Opening the form first in a paying tier and then in an empty one is worth trying by hand as well, since both grid and label are assigned afresh on each opening.

@@ -2,7 +2,8 @@
  * A singleton form shows every PvP score reward tier, plus the rewards the player would keep at
  * their current score. On open it reads the reward table and the player's score from PvpManager.
  * It wraps each entry as item data for the two item grids and puts the current tier's name into
- * the description label. Closing plays a sound and switches to PvpPrepareForm.
+ * the description label, which says so when that tier has no reward to claim. Closing plays a
+ * sound and switches to PvpPrepareForm.
  */
 using Assets.Scripts.Common;
 using LitJson;
@@ -29,6 +30,11 @@
     public UIItemSlot mItem_AllRewards = null;
     public GameObject mCloseBtn;
     public UILabel lbl_rewardDec = null;
+
+    // Both texts take the tier name. The first one leads into the lower grid, so it only fits when
+    // that grid has something to show; the second one stands on its own.
+    private const string REWARD_DEC_FORMAT = "你的巅峰竞技场等级为：{0}，保持当前的等级，可领奖励为：";
+    private const string NO_REWARD_DEC_FORMAT = "你的巅峰竞技场等级为：{0}，当前等级暂无可领取的奖励。";
 
     void Awake()
     {
@@ -61,22 +67,40 @@
         // The tier is looked up from the player's current score, and its award list and name fill
         // the lower grid and the label.
         ResPvPScoreRewards reward = ResDataSingleton<PvpManager>.Instance().GetPvpScoreDataByScore(score);
-        List<UIItemData> rewarddata = new List<UIItemData>();
-        foreach (var item in reward.astAwardItem)
-        {
-            // Award entries with a zero count are skipped, so empty award positions produce no
-            // slots.
-            if (item.dwNum!=0)
-            rewarddata.Add(new RewardItemData(item));
-        }
+        List<UIItemData> rewarddata = GetTierAwards(reward);
         mGrid_myReward.DataProvider = rewarddata;
 
-        lbl_rewardDec.text = string.Format("你的巅峰竞技场等级为：{0}，保持当前的等级，可领奖励为：", StringUtility.UTF8BytesToString( reward.szName));
+        // The label has to match the grid, so it goes by the awards that were really collected.
+        lbl_rewardDec.text = GetRewardDec(reward, rewarddata.Count);
     }
 
     void Start()
     {
 
+    }
+
+    // Wraps the awards that the tier really pays out. The list is empty if it pays nothing.
+    private List<UIItemData> GetTierAwards(ResPvPScoreRewards reward)
+    {
+        List<UIItemData> awards = new List<UIItemData>();
+        foreach (var item in reward.astAwardItem)
+        {
+            // Award entries with a zero count are skipped, so empty award positions produce no
+            // slots.
+            if (item.dwNum != 0)
+            {
+                awards.Add(new RewardItemData(item));
+            }
+        }
+        return awards;
+    }
+
+    // awardCount is the number of awards shown in the lower grid, not the length of the tier's
+    // award array, which also counts empty positions.
+    private string GetRewardDec(ResPvPScoreRewards reward, int awardCount)
+    {
+        string format = awardCount > 0 ? REWARD_DEC_FORMAT : NO_REWARD_DEC_FORMAT;
+        return string.Format(format, StringUtility.UTF8BytesToString(reward.szName));
     }
 
     private void onClickClose(GameObject btn)
